The simplex pump class stores flow rate, head, specific gravity and driver power, but nothing connects them. Anyone who needs a driver for the stored duty must repeat the hydraulic formula and the round-up to a motor size outside the class, where units are easily mixed up.

The class should give the power its duty needs at a stated pump efficiency, in US or metric units, say whether the stored driver covers it, and store the next standard size on request. Incomplete duties must give no answer, impossible efficiencies must be rejected, and unsizeable duties must leave the stored driver alone.

The class is a thin typed view of one record. FluidSpecificGravity and DriverPower each fetch a scalar from Record and cast it to Double?, and neither knows the other exists. The header comment says as much: everything goes through Record, and Record has to be present first. So a pump can carry a driver far too small for its own flow and head, and nothing here can tell.

The need comes from what a pump is. Flow rate, head and specific gravity together fix the power given to the liquid, and dividing by pump efficiency gives the power at the shaft. A driver is then picked from a ladder of standard motor ratings. All three inputs and the result already live on this one object, so this is the natural home for the arithmetic, rather than each piece of code that fills in a pump.

Units are the first real question. The getters return bare numbers, and they discard the string that ScalarValue hands back through its out parameter. That string may hold a unit or just a text form of the value; this still has to be checked against the record interface, so I do not build on it. Instead the caller states the units with a small DutyUnits enum: gallons per minute, feet and horsepower, or litres per second, metres and kilowatts.

I considered asking for a plain conversion factor instead. That is more flexible, but it hands back the very detail that goes wrong most easily, and it could not choose the motor ladder, since horsepower and kilowatt ratings differ. An enum settles both with one argument. I nest it inside the class so that it cannot clash with another type in the namespace.

RequiredDriverPower carries the calculation: flow times head times specific gravity, over a unit divisor times efficiency. The divisors are the customary 3960 for the US set and 101.97 for the metric one. The second follows from gravity: one litre per second of water lifted one metre takes about 9.807 watts, and 1000 over 9.807 is about 101.97. Both are named fields with a comment, so a reader can verify them.

Take a flow of 400, a head of 99, a specific gravity of 1.0 and a stored driver of 10. Today DriverPower simply reads back 10 and the object offers no opinion on it. With the new methods, US units and an efficiency of 0.7, the required power is 39600 over 2772, about 14.29 horsepower. IsDriverSufficient returns false, and SizeDriver stores 15, the first rating at or above that figure.

A metric example exercises the other branch. A flow of 25, a head of 40 and a specific gravity of 1.0 at the same efficiency give 1000 over 71.379, about 14.01 kilowatts. The metric ladder goes from 11 to 15, so 15 is stored here as well. The matching result is a coincidence of the numbers, so a test should also use a duty on which the ladders differ, for instance one needing 17, which gives 20 horsepower or 18.5 kilowatts.

Missing data is the most likely edge case, because every stored number is nullable. A lifted comparison in C# is false when an operand is null, so the single check that flow, head and specific gravity are above zero also catches missing values, negatives and NaN. The result is then null. I treat zero the same way: a pump with no flow or no head has no duty to size for, and answering with the smallest motor would look like a real selection.

I do not assume a specific gravity of 1.0 when none is stored. It is tempting, since many liquids are close to water, but a heavier liquid would silently get an undersized driver, which is exactly the mistake this is meant to prevent. The comment on FluidSpecificGravity states this, so nobody reads the null result as an oversight.

Efficiency is an argument because I see no stored scalar for it in the duty this calculation reads, and it depends on the pump chosen. It must be above 0 and no more than 1. The likely slip is passing 70 for seventy percent, which would make the requirement a hundred times too small, so that throws ArgumentOutOfRangeException instead of giving a plausible number. The check also rejects NaN. An undefined enum value throws the same exception type, and both checks run before the record is read, so a wrong argument shows up even on an empty pump.

SizeDriver is the only new method that writes. It walks the ladder upward, assigns DriverPower at the first rating that is large enough and returns true. If the requirement is null no comparison succeeds, and if it lies beyond the last rating none succeeds either; both cases return false with DriverPower unassigned. For example, 4000 gallons per minute at 990 feet and an efficiency of 0.8 needs 1250 horsepower, above the top US rating of 500, so any earlier driver figure survives. Clearing it would throw away somebody's deliberate entry.

IsDriverSufficient returns Boolean? rather than Boolean. When the duty is incomplete or no driver power is stored, false would say that the driver is too small, which is a different claim from not knowing. Null keeps the two apart, in the same way the properties already use null for an absent number. Equality counts as sufficient, matching the comparison used while sizing, so a driver just stored by SizeDriver always passes with the same arguments.

I leave out a safety margin on top of shaft power. Margins are project policy and differ between sites, and a built-in one would be invisible in the stored figure. Rounding up to a rating gives some headroom but promises none. The existing members keep their signatures and behaviour, and the extension method that enumerates these pumps from the top-level object by type identifier has nothing to change, as neither that identifier nor construction is touched.

Tests can run against a fake record that keeps scalars in a dictionary. They should pin the two worked examples, a requirement that lands exactly on a rating, such as the first duty at efficiency 0.5, which needs 20 and must store 20, and each of the three inputs missing in turn. They should also show that an oversized duty leaves DriverPower as it was, that efficiencies of 0 and 70 throw while 1 is accepted, and that the sufficiency check is null when no driver is stored.

@@ -3,7 +3,8 @@
  * property's key is a constant identifier string in a static field. The record either comes from
  * the caller or is newly created through the top-level object under this class's type identifier.
  * That identifier is the same one ClassGuid returns. Every accessor relies on Record, so it must
- * be present before any property is read or written.
+ * be present before any property is read or written. The driver sizing methods work on those same
+ * properties and need Record just as much.
  */
 using System;
 
@@ -41,6 +42,75 @@
 
 		#endregion
 
+		#region Driver Sizing
+
+		/// <summary>
+		/// The properties return bare numbers, so the caller says which units they are in.
+		/// </summary>
+		public enum DutyUnits {
+			/// <summary>US gallons per minute, feet, horsepower.</summary>
+			UsCustomary,
+			/// <summary>Litres per second, metres, kilowatts.</summary>
+			Metric
+		}
+
+		/// <summary>
+		/// Shaft power needed for the stored flow rate, head and specific gravity. The efficiency
+		/// is a fraction above 0 and up to 1. Null unless all three stored values are above zero.
+		/// </summary>
+		public Double? RequiredDriverPower(DutyUnits units, Double pumpEfficiency) {
+			if (!(pumpEfficiency > 0 && pumpEfficiency <= 1)) {
+				throw new ArgumentOutOfRangeException("pumpEfficiency");
+			}
+
+			Double divisor = PowerDivisor(units);
+			Double? flowrate = this.LiquidFlowrate;
+			Double? head = this.FluidHead;
+			Double? gravity = this.FluidSpecificGravity;
+
+			// A comparison with null is false, so a missing value is caught here too.
+			if (!(flowrate > 0 && head > 0 && gravity > 0)) {
+				return null;
+			}
+
+			return flowrate * head * gravity / (divisor * pumpEfficiency);
+		}
+
+		/// <summary>
+		/// Whether the stored driver covers the duty. Null when the duty is incomplete or no driver
+		/// power is stored.
+		/// </summary>
+		public Boolean? IsDriverSufficient(DutyUnits units, Double pumpEfficiency) {
+			Double? required = this.RequiredDriverPower(units, pumpEfficiency);
+			Double? installed = this.DriverPower;
+
+			if (required == null || installed == null) {
+				return null;
+			}
+
+			return installed >= required;
+		}
+
+		/// <summary>
+		/// Stores the smallest standard rating that covers the duty in DriverPower. Returns false
+		/// and leaves DriverPower alone when the duty is incomplete or above the largest rating.
+		/// </summary>
+		public Boolean SizeDriver(DutyUnits units, Double pumpEfficiency) {
+			Double? required = this.RequiredDriverPower(units, pumpEfficiency);
+
+			// With a null requirement no rating compares as large enough.
+			foreach (Double rating in DriverRatings(units)) {
+				if (rating >= required) {
+					this.DriverPower = rating;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion Driver Sizing
+
 		#region Public Properties
 
 		public override String ClassGuid {
@@ -60,6 +130,21 @@
             base.InitializeArrays();
         }
 
+        private static Double PowerDivisor(DutyUnits units) {
+            switch (units) {
+                case DutyUnits.UsCustomary:
+                    return UsPowerDivisor;
+                case DutyUnits.Metric:
+                    return MetricPowerDivisor;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        private static Double[] DriverRatings(DutyUnits units) {
+            return units == DutyUnits.Metric ? MetricDriverRatings : UsDriverRatings;
+        }
+
         #endregion Protected Methods
 
         #region AdbScalarPrimaryProperties
@@ -113,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Relative to water, so the same number in either set of DutyUnits. Driver sizing gives no
+		/// answer without it rather than assuming water.
+		/// </summary>
 		public Double? FluidSpecificGravity {
 			get {
 				String value;
@@ -124,6 +213,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Rated power of the driver. SizeDriver overwrites it when it finds a fitting rating.
+		/// </summary>
 		public Double? DriverPower {
 			get {
 				String value;
@@ -155,6 +247,26 @@
 		protected static String FluidSpecificGravityGuid = "b4716e98-b0e8-4cb4-bbb6-498e00b11239";
 		protected static String DriverPowerGuid = "52f0f384-7ded-479d-9bb3-c29c0475b3dd";
 
+		/// <summary>
+		/// Flow rate times head times specific gravity, divided by these, gives horsepower and
+		/// kilowatts for the units named in DutyUnits.
+		/// </summary>
+		private static readonly Double UsPowerDivisor = 3960.0;
+		private static readonly Double MetricPowerDivisor = 101.97;
+
+		/// <summary>
+		/// Common motor ratings in horsepower and kilowatts. SizeDriver takes the first that fits,
+		/// so they must stay in ascending order.
+		/// </summary>
+		private static readonly Double[] UsDriverRatings = {
+			1, 1.5, 2, 3, 5, 7.5, 10, 15, 20, 25, 30, 40, 50, 60, 75, 100, 125, 150, 200, 250, 300,
+			350, 400, 450, 500
+		};
+		private static readonly Double[] MetricDriverRatings = {
+			0.75, 1.1, 1.5, 2.2, 3, 4, 5.5, 7.5, 11, 15, 18.5, 22, 30, 37, 45, 55, 75, 90, 110, 132,
+			160, 200, 250, 315, 355
+		};
+
 		#endregion Protected and Private-Data
 	};
 }
